The code-page detection, which looks for \ansicpg, picks the encoding and otherwise falls back, is written out twice: once in PutRTF and once in IsRtfTextEmpty. A fix to one copy can silently miss the other. Both should share one implementation and behave exactly as they do today.

Today PutRTF and IsRtfTextEmpty each call ExtractCodepage. Each checks the result against 0 and calls Encoding.GetEncoding on a non-zero code page. The two copies differ in only one thing: the fallback when no code page is found. PutRTF falls back to the current m_encoding, so an earlier code page sticks. IsRtfTextEmpty falls back to Encoding.Default and must not touch m_encoding. Apart from that the two blocks are the same three-step sequence. Any change to how the encoding is resolved has to be made twice.

I want one private helper that takes the RTF string and the fallback encoding and returns the resolved encoding. PutRTF passes m_encoding and assigns the result back to m_encoding. IsRtfTextEmpty passes Encoding.Default into its own local variable, so it still leaves m_encoding alone. I considered making the helper set m_encoding directly, but that would break the documented rule that IsRtfTextEmpty leaves m_encoding and m_nativeProcessor untouched. Passing the fallback in keeps both callers honest. I'm placing the helper right after IsRtfTextEmpty so the new code sits in one spot.

The behaviour has to be identical. An RTF containing "\ansicpg1251\" resolves to code page 1251 in both paths, before and after. A PutRTF of "{\rtf1\ansi hello}" after an earlier 1251 document still keeps 1251, because the fallback passed in is the current m_encoding. IsRtfTextEmpty on the same string still uses Encoding.Default. Exceptions stay the same. "\ansicpg\" still reaches Int32.Parse inside ExtractCodepage and throws. An unknown code page still throws from Encoding.GetEncoding. Both happen before the native processor is built, as now.

Existing tests already cover PutRTF round trips and IsRtfTextEmpty. A useful extra test would call PutRTF with a \ansicpg document, then PutRTF with one that has none. It would check that InsertRTF still encodes with the first code page, which pins down the sticky fallback. Nothing outside this class needs to change.

@@ -65,11 +65,7 @@
 		{
 			// The code page found here stays in m_encoding for later InsertRTF calls. A later
 			// PutRTF without \ansicpg keeps the previous encoding.
-			int iCodepage = ExtractCodepage(strRTF);
-			if (iCodepage != 0)
-			{
-				m_encoding = Encoding.GetEncoding(iCodepage);
-			}
+			m_encoding = ResolveEncoding(strRTF, m_encoding);
 			m_nativeProcessor = new CRtfProcessorEx(m_encoding.GetBytes(strRTF), m_encoding.CodePage);
 		}
 
@@ -215,17 +211,26 @@
 		{
 			if (string.IsNullOrEmpty(strRtf)) return true;
 
-			var encoding = Encoding.Default;
+			var encoding = ResolveEncoding(strRtf, Encoding.Default);
+			var processor = new CRtfProcessorEx(encoding.GetBytes(strRtf), encoding.CodePage);
+			var strText = processor.GetText();
+
+
+			return string.IsNullOrEmpty(strText);
+		}
+
+		/// <summary>
+		/// Returns the encoding of the \ansicpg code page declared in strRtf, or fallback when the
+		/// RTF declares none.
+		/// </summary>
+		private Encoding ResolveEncoding(string strRtf, Encoding fallback)
+		{
 			int iCodepage = ExtractCodepage(strRtf);
 			if (iCodepage != 0)
 			{
-				encoding = Encoding.GetEncoding(iCodepage);
-			}
-			var processor = new CRtfProcessorEx(encoding.GetBytes(strRtf), encoding.CodePage);
-			var strText = processor.GetText();
-
-
-			return string.IsNullOrEmpty(strText);
+				return Encoding.GetEncoding(iCodepage);
+			}
+			return fallback;
 		}
 		private string EncodeHexStringToBase64(string strHexString)
 		{
